The 0.9 rate can only be applied to one source field at a time, so when several of the four source values are already filled in, each paired field has to be refreshed separately. Let a caller refresh all four pairs in one go, for either the live project or the edit copy. A pair whose source is blank must keep its current paired value.

SetAqwmRate takes one source field, finds its paired target through a fixed name map, and overwrites the target's Value with 0.9 times the source. That suits a handler that fires when a user changes a single field. It does not suit a moment when several source values arrive together, probably when a project is opened or its fields are filled from elsewhere. Then somebody has to know all four source ids and call the method once for each, or some paired fields stay out of date.

I want a separate method, SetAllAqwmRate, that goes through the four ids and hands each one to SetAqwmRate with the same liveUpdate flag. The factor, the pairing and the number formatting then stay in one place, and the batch result for a filled field cannot differ from the single result. Giving SetAqwmRate a special meaning for a null id would be shorter, but it would change a method that is probably bound from views by name and parameter count. For the same reason I prefer a new name to an overload. The cost is that the four ids are written down a second time, so a comment says they must stay in step with the cases in SetAqwmRate.

Blank sources need a decision. The single method converts whatever it finds to a decimal and writes a number, which is tolerable when the user has just touched that field. In a batch it would put a computed number, probably zero, beside every source nobody has filled in, and could wipe a paired value typed by hand. So the batch reads the source first and skips it when it is missing, empty or only whitespace. The lookup is null-safe in both modes, so an absent field list, or an absent edit copy, means that nothing is updated and nothing is thrown.

Take a project where JsgfField_m20 holds 50, JsgfField_m21 holds 100, and the other two sources are blank. Today a call for JsgfField_m20 sets its paired field to 45 and leaves the pair of JsgfField_m21 as it was until a second call is made. With one batch call the two paired fields become 45 and 90, and the pairs of JsgfField_m22 and JsgfField_m23 keep whatever they held.

A test should pin down that example in both modes, checking each time that only the list chosen by liveUpdate changes. It should also cover a whitespace source with a paired value already present, and edit mode with no edit copy. Text that is not a number is not filtered; it goes through the same conversion as in a single call, whose treatment of such text still has to be checked. The opening comment also needs a mention of the batch method, since it summarises what the class offers.

@@ -2,7 +2,8 @@
  * Extends the base project-info view model with two field-driven updates that both branch on
  * liveUpdate: when true they work on CurrentProjectInfo.ProjectInfoList and its evaluation lists,
  * and when false on the ProjectEditInfo copy. SetAqwmRate writes 0.9 times one numeric field into
- * a paired field. PbbfChange reads the value of a chosen field and uses it to select RecordSet
+ * a paired field, and SetAllAqwmRate repeats that for each of the four source fields that holds a
+ * value. PbbfChange reads the value of a chosen field and uses it to select RecordSet
  * entries in the project's XML config, rebuilding up to four evaluation lists from them. In the
  * live path the rebuilt CurrentProjectInfo lists are then copied into ProjectEditInfo, which is
  * handed to the ProjectInfoViewModel.
@@ -37,6 +38,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectInfoTextViewModel_Jalnolix(IMessageBoxService messageBoxService, IWindowManager windowManager) : base(messageBoxService, windowManager)
         {
+        }
+
+        /// <summary>
+        /// Runs SetAqwmRate for every source field that has a paired target, in the list chosen by
+        /// liveUpdate. A missing or blank source is skipped, so its target keeps its Value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAllAqwmRate(bool liveUpdate = false)
+        {
+            // Keep these ids in step with the cases in SetAqwmRate, which holds the pairing.
+            var sourceIds = new[] { "JsgfField_m20", "JsgfField_m21", "JsgfField_m22", "JsgfField_m23" };
+            foreach (var sourceId in sourceIds)
+            {
+                var sourceValue = liveUpdate
+                    ? base.CurrentProjectInfo.ProjectInfoList?.FirstOrDefault(x => x.Id == sourceId)?.Value
+                    : ProjectEditInfo?.AllProjectNumberList?.FirstOrDefault(x => x.Id == sourceId)?.Value;
+                // Without this check a source nobody has filled in would still overwrite its
+                // target with a computed number.
+                if (string.IsNullOrWhiteSpace(sourceValue))
+                {
+                    continue;
+                }
+
+                SetAqwmRate(sourceId, liveUpdate);
+            }
         }
 
         /// <summary>
